When the selected language has no entry for an id, players see the raw id on screen, and when the entry exists but its text is blank they see nothing. An incomplete translation should show the English text in both cases. An id that English lacks too must still come back unchanged, and a text that is blank in both languages stays blank. A language index with no matching file should give English instead of keeping whatever was loaded before. Complete translations must read exactly as they do now, also after switching language.

FindOutput knows only one language at a time. It walks fullIds, returns the text at the matching index with its icons replaced, and otherwise hands the id straight back. That last step is reasonable for a key nobody has written, but it is also what happens when a translator simply has not reached a row yet, and then the player reads an internal key in the middle of a menu.

The blank case is quieter but just as real. Splitting accepts any line with at least two commas, so a row whose third field is empty still adds an entry to both lists. FindOutput finds it, treats it as a success and returns an empty string. An untranslated cell in an exported sheet probably looks exactly like this, so I count it as a gap of the same kind as a missing row.

Take the id GameExtra_VisitWizard, which the pause menu looks up. Suppose Italian is selected, its file has no such row, and the English row is "GameExtra_VisitWizard,note,Visit wizard". Today the loop ends without a match and the menu gets "GameExtra_VisitWizard". With the new lookup, the Italian search gives null, the English search gives "Visit wizard", and that goes through ReplaceMyIcon and out to the caller.

Now suppose the Italian file does have the row, but as "GameExtra_VisitWizard,note," with a Windows line ending. The split is on the newline alone, so the stored text is a single carriage return. Today that carriage return is the result, and the label looks empty. A plain comparison with the empty string would miss it, which is why the blank check trims first: a trimmed carriage return has length zero, so the entry counts as blank and "Visit wizard" is used.

The data has to be there before the lookup can use it. SetLanguage therefore loads the English asset every time, keeps it in myFallbackFile, and also makes it the initial value of myTextFile. The branches on languageIndex then overwrite myTextFile when one of them matches. That also settles the index that matches nothing: at present myTextFile keeps its former value, which is null before any load and would make the split throw. Afterwards such an index simply means English.

I considered merging the English rows into fullIds and stringOutputs, appending only those the selected language lacks. It would leave the lookup almost untouched, but those two lists are public, and anything that reads them would suddenly find English strings mixed in with the chosen language. Keeping a separate private pair means the public lists still hold the selected language and nothing else, and the origin of a string stays clear.

A dictionary would be quicker than two linear searches, but I see no need for it here. The present search lets the first matching id win, and aligned lists are already how this class stores its strings. FindIn keeps that loop and that rule, and the same method serves both pairs. The extra cost falls only on lookups that miss or come back blank, and it is one more pass over a list of the same general size.

Both files have to be split by the same rules, or a row could be valid in one and skipped in the other. So the splitting moves into SplitFile, which takes the asset and the two lists to fill, while SplitAllLines clears everything and decides what to split. All four lists are cleared first. If the fallback pair were forgotten there, each switch to a language other than English would append the whole English file again; first match wins, so nobody would notice anything except growing memory.

When English itself is selected, myTextFile and myFallbackFile should be the same asset, and splitting it twice would be pointless. The second split is skipped then, and the fallback lists stay empty. If the two references ever did differ for the same content, the result would still be right, because a miss in the first pair would be a miss in the second. The second split is also skipped if the English asset cannot be loaded, so a language with its own file keeps working without it.

The order of decisions in FindOutput deserves care. A non-blank text in the selected language wins at once and English is never consulted, so a finished translation gives the same strings as before. If the text is missing or blank, English is searched. When the selected entry exists and English is blank or absent as well, the existing blank entry stands, because a string that is empty everywhere is probably empty on purpose and must not turn into a visible key.

One corner remains: an id absent from the selected language whose English row is blank. The lookup returns the blank text and not the id. That is what a player using English gets for the same id, so the two languages agree, and I prefer that to showing a key that the English version never shows. Only when both searches give null does the id itself come back.

That last rule matters to callers. The credits screen passes the label's current text to FindOutput and writes the result back, and the info popup passes its message the same way. If such text is already a sentence and not a key, it is in neither list and comes back as it went in. A sentence would have to equal an English id exactly to be affected, which is most unlikely. Initial behaviour also holds: before NewLanguage has run, both pairs are empty and every id is returned as given.

Icons need no separate treatment. The replacement happens after the text has been chosen, at one point for both sources, so an English fallback containing a marker gets its glyph just as an Italian string does. Nothing is written back into the lists, which means the next call starts again from the stored text and follows the input device at that moment.

A test should use a small selected file and a small English one and pin five results: a translated id gives the translation, a missing id gives English, a blank one with a trailing carriage return gives English, one blank in both stays blank, and one in neither gives the id. It should then switch to English and back and check that the lists have not grown. An index such as 9 should yield English even after Swedish was loaded, since that is where today's result depends on what came before.

@@ -1,6 +1,8 @@
 /*
  * Loads a comma-separated text asset from Resources for the language index in SystemSaveSettings
- * and splits it into two index-aligned lists: ids and display strings. FindOutput looks up an id
+ * and splits it into two index-aligned lists: ids and display strings. The English asset is split
+ * the same way into a second pair of lists, which fills gaps in the selected language. FindOutput
+ * looks up an id
  * and returns its string, with marker characters swapped for input-binding glyphs. Which glyph a
  * marker gets depends on whether SettingsManager reports a controller. NewLanguage must run before
  * lookups succeed; until then every id comes back unchanged. A single instance persists across
@@ -27,6 +29,14 @@
     public List<string> fullIds = new List<string>();
     public List<string> stringOutputs = new List<string>();
 
+    /// <summary>
+    /// The English file and its entries, paired by shared index like the lists above. The lists
+    /// stay empty while English itself is the selected language.
+    /// </summary>
+    private TextAsset myFallbackFile;
+    List<string> fallbackIds = new List<string>();
+    List<string> fallbackOutputs = new List<string>();
+
     string[] myLines;
     string[] myName;
 
@@ -82,11 +92,15 @@
     void SetLanguage()
     {
 
+        // English is loaded every time: it fills the gaps of the other languages, and it is the
+        // starting choice that the branches below replace.
+        myFallbackFile = (TextAsset)Resources.Load("Daldalia_English_Export");
+        myTextFile = myFallbackFile;
+
         // With no SystemSaveSettings, English is used.
         if (SystemSaveSettings.instance != null)
         {
-            // An index outside 0 to 5 matches no branch and leaves myTextFile as it was, which is
-            // null before any load, so SplitAllLines would throw on it.
+            // An index outside 0 to 5 matches no branch, so English stays selected.
             if (SystemSaveSettings.instance.languageIndex == 0)
             {
                 myTextFile = (TextAsset)Resources.Load("Daldalia_English_Export");
@@ -126,12 +140,29 @@
         // entries.
         fullIds.Clear();
         stringOutputs.Clear();
+        fallbackIds.Clear();
+        fallbackOutputs.Clear();
+
+        SplitFile(myTextFile, fullIds, stringOutputs);
+
+        // With English selected both fields hold the same asset, and a second copy of it could
+        // not fill any gap.
+        if (myFallbackFile != null && myFallbackFile != myTextFile)
+        {
+            SplitFile(myFallbackFile, fallbackIds, fallbackOutputs);
+        }
+    }
+
+    /// <summary>
+    /// Each line of the file with at least two commas adds exactly one entry to both lists, so
+    /// ids and outputs stay index-aligned.
+    /// </summary>
+    void SplitFile(TextAsset file, List<string> ids, List<string> outputs)
+    {
         myLines = null;
         myName = null;
         myFullId = null;
-        // Each line of the file with at least two commas adds exactly one entry to both lists, so
-        // fullIds and stringOutputs stay index-aligned.
-        myLines = myTextFile.text.Split("\n"[0]);
+        myLines = file.text.Split("\n"[0]);
 
         // Splitting on '\n' alone leaves any '\r' from CRLF files at the end of the last field.
         foreach (string lines in myLines)
@@ -148,7 +179,7 @@
             // Element 0 is the text before the first comma, the same as myName[0].
             myFullId = lines.Split(new string[] { "," }, 2, System.StringSplitOptions.None);
 
-            fullIds.Add(myFullId[0]);
+            ids.Add(myFullId[0]);
 
             if (printAllStringsInDebug)
             {
@@ -159,27 +190,62 @@
                 }
             }
 
-            stringOutputs.Add(myName[2]);
-        }
-    }
-
-    /// <summary>
-    /// Linear search where the first matching id wins. An unknown id is returned as given, so
-    /// missing keys show up as raw ids on screen. Icons are replaced on every call, so the text
-    /// follows the current input device.
+            outputs.Add(myName[2]);
+        }
+    }
+
+    /// <summary>
+    /// Searches the selected language first and uses the English text when the id is missing there
+    /// or its text is blank. An id that neither file has is returned as given, so it shows up as a
+    /// raw id on screen. Icons are replaced on every call, so the text follows the current input
+    /// device.
     /// </summary>
     public string FindOutput(string id)
     {
-        for (int i = 0; i < fullIds.Count; i++)
-        {
-            if (fullIds[i] == id)
-            {
-                string MyOutPutString = stringOutputs[i];
-                outPutString = ReplaceMyIcon(MyOutPutString);
-                return outPutString;
-            }
-        }
-        return id;
+        string MyOutPutString = FindIn(fullIds, stringOutputs, id);
+
+        if (IsBlank(MyOutPutString))
+        {
+            string fallbackString = FindIn(fallbackIds, fallbackOutputs, id);
+
+            // An entry that English cannot fill either keeps its own blank text, so it does not
+            // turn into a raw id.
+            if (MyOutPutString == null || !IsBlank(fallbackString))
+            {
+                MyOutPutString = fallbackString;
+            }
+        }
+
+        if (MyOutPutString == null)
+        {
+            return id;
+        }
+
+        outPutString = ReplaceMyIcon(MyOutPutString);
+        return outPutString;
+    }
+
+    /// <summary>
+    /// Linear search where the first matching id wins. Returns null when no id matches.
+    /// </summary>
+    string FindIn(List<string> ids, List<string> outputs, string id)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids[i] == id)
+            {
+                return outputs[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Trims first, because an empty last field from a CRLF file still holds a '\r'.
+    /// </summary>
+    bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     /// <summary>
